While a point is being edited there is no way to put it back where the edit began and carry on. Rolling back also ends the edit, and for a point that was created in edit mode it does not restore the coordinates at all, because its starting position is never kept. Please offer a way to return a point to its starting position while it stays in edit mode, including points created that way. It should tell the caller whether the point actually moved, and do nothing outside an edit. Rollback and commit must behave as they do now.

The edit cycle on SGPoint has a beginning, SetEditMode, and two ends, CommitEdit and RollBackFromEdit. SetEditMode copies X and Y into editBackUpX and editBackUpY, and rollback is what uses that copy. What is missing is the middle step: a user who has dragged a point to the wrong place and wants to start the drag again, still inside the same edit. The nearest thing today is a rollback followed by a new SetEditMode, which takes the point out of edit mode for a moment and makes the caller restart something it never meant to stop.

For points born in edit mode even that detour fails. The constructor sets isEditing and CreatedInEditMode from editmode and saves no coordinates, and its own comment says the backup values are unset. Rollback therefore has to leave such a point alone. This is not a rare case, since the geometry code creates new points with edit mode switched on. The position handed to the constructor is a perfectly good starting position; it is simply not remembered.

So there are two parts to this: remember the start in both ways of entering an edit, and add a public ReturnToEditStart that goes back to it. I put the saving into a small private SaveEditStart, called from SetEditMode and from the constructor, so both entrances agree on what the start is. The constructor calls it only when editmode is true. Saving always would look simpler, but it would change what RollBackFromEdit gives for a point built with editmode false that never went through SetEditMode, and that result is not part of this request.

I considered an optional argument on RollBackFromEdit that keeps the edit open. That mixes two meanings, because rollback deliberately does not restore a point created in edit mode, while the new operation should. A flag that also reverses that rule would be hard to explain at a call site. A separate method leaves rollback's contract untouched. CreatedInEditMode also has to stay true after a return to the start, since the point is still a newly created one, so the new method writes only X and Y.

Take a point constructed at (1,2) with editmode true and moved to (3,4). At present RollBackFromEdit leaves it at (3,4) and ends the edit, and nothing in the class knows about (1,2) any more. With the start saved, ReturnToEditStart puts it at (1,2), returns true, and both isEditing and CreatedInEditMode remain true. If the user then moves it to (5,6) and rolls back, it stays at (5,6), exactly as the present rule for created points demands.

For an existing point, SetEditMode at (1,2) and a move to (3,4) give the same return to (1,2), and a later rollback also lands on (1,2) because the saved values are not altered. Calling the method a second time without moving returns false and assigns nothing. An exact comparison of the doubles is right here: the saved values are plain copies of X and Y, so an untouched point compares equal without any tolerance. The boolean lets a caller skip work, probably a redraw or a recalculation, when nothing changed.

Outside an edit the saved values may be old or never set, so the method checks isEditing first and returns false. That matters after CommitEdit, which leaves the backup in place: a committed point must not jump back to where its last edit began. If SetEditMode is called again during an edit, the start becomes the position at that moment, which follows from how it already overwrites the backup.

The constructor comment claims there is no saved backup, which stops being true, so it needs rewording, and the summary at the top should mention the new step. Tests should pin down the created point and the existing point as above, the false result when nothing moved, the false result with unchanged coordinates after a commit, and a rollback of a created point after a return to the start. No new stored data is involved, as the two backup fields already exist.

@@ -3,7 +3,8 @@
  * variables, and it supports a backup-and-restore edit cycle. Equality is by reference, so points
  * with equal coordinates remain separate objects, while ValueEquals compares coordinates.
  * SetEditMode stores the current X and Y, RollBackFromEdit restores them unless the point was
- * created in edit mode, and CommitEdit simply ends editing.
+ * created in edit mode, and CommitEdit simply ends editing. ReturnToEditStart moves the point back
+ * to where the current edit began without ending it, also for a point created in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,14 @@
             : base(p)
         {
             theName = new NGName(numberedname);
-            // A point created in edit mode has no saved backup, so CreatedInEditMode makes
-            // RollBackFromEdit leave its coordinates alone instead of restoring the unset backup
-            // values of 0.
+            // A point created in edit mode has no state from before the edit, so CreatedInEditMode
+            // makes RollBackFromEdit leave its coordinates alone. The position given here is still
+            // saved, because ReturnToEditStart goes back to it.
             isEditing = CreatedInEditMode = editmode;
+            if (editmode)
+            {
+                SaveEditStart();
+            }
         }
 
         /// <summary>
@@ -166,8 +171,7 @@
 
         public void SetEditMode()
         {
-            editBackUpX = X;
-            editBackUpY = Y;
+            SaveEditStart();
             isEditing = true;
             // Clearing CreatedInEditMode means any later rollback restores this backup, even for a
             // point that started in edit mode.
@@ -179,6 +183,33 @@
             isEditing = false;
         }
 
+        private void SaveEditStart()
+        {
+            editBackUpX = X;
+            editBackUpY = Y;
+        }
+
+        /// <summary>
+        /// Moves the point back to where the current edit began and keeps it in edit mode. For a
+        /// point created in edit mode that is the position it was constructed with. Returns true
+        /// if the point moved, and false if it was already there or is not being edited.
+        /// </summary>
+        public bool ReturnToEditStart()
+        {
+            // Outside an edit the saved position may be outdated or was never set.
+            if (!isEditing)
+            {
+                return false;
+            }
+            if (X == editBackUpX && Y == editBackUpY)
+            {
+                return false;
+            }
+            X = editBackUpX;
+            Y = editBackUpY;
+            return true;
+        }
+
         /// <summary>
         /// For example, calling SetEditMode at (1,2), moving to (3,4) and then rolling back returns
         /// the point to (1,2). A point constructed with editmode true that never went through
